The texts shown for each synchronization issue, and the summary line above them, are assembled in two very long statements that glue fragments together around nested conditions. Nobody can read the finished sentences there, and the singular and plural wording is split mid-word. Make these texts legible where they are written, so wording can be reviewed and changed safely. Everything the user sees must stay exactly the same.

After a wanted page arrives, every item becomes a row through a single Items.Add statement that formats the local time, joins the status to an optional error and builds the attempts text, all as constructor arguments. The Status assignment then packs three messages into one expression: an outer conditional for the empty list, and an inner one that supplies either " is" or "s are" to finish the word "issue". The result is correct, but the comment above it has to spell out two sample sentences because the expression itself does not show them. That is the real weakness: changing a word means reassembling the sentence mentally first.

For the row, I want each displayed text to have its own named local with an interpolated string, followed by a short Items.Add. For the summary, a switch expression over the count suits the shape of the problem, since there are exactly three cases: none, one and several. Each arm can then hold a whole sentence. Interpolating the present expression in place would remove the plus signs but keep the nested conditional and the split word, so it would miss the point. I put the switch in a small private static method that takes the count, which keeps the read flow to one line and gives the sample sentences a natural home as its summary comment. The guidance about Retry and Ignore is shared by two arms, so it becomes a local constant and is not typed twice.

Taking an item with status "Failed", error "Timeout", 3 attempts and 1 sync, the present lines give "Failed: Timeout" and "Attempts: 3, syncs: 1", and the new ones give the same. With no error, the suffix is empty in both and the text is just "Failed". For the summary, a count of 1 gives "1 queued issue is shown." and a count of 3 gives "3 queued issues are shown.", each followed by a space and the guidance, before and after. A count of 0 gives "No synchronization issues are queued." without guidance.

A few details need care. The error test is for null only, so an empty error string still leaves a trailing colon and space after the status; I keep that, because this is about legibility and not about different output. The time keeps its "g" format and the current culture. Plain interpolation also formats numbers with the current culture, as the concatenation does. The count has to be read after the loop has added the rows, since it describes the whole list and not only the newest page, so the call stays where the assignment is, after CanLoadMore is set.

A test should pin the exact summary for lists of zero, one and several items, including the guidance and the spacing before it. It should also check one row with an error and one without. Going through the public Status and Items properties is enough, so the new method can remain private.

@@ -121,11 +121,15 @@
             if (generation != _generation || source != SelectedItem) return;
             last = page.NextCursor;
             foreach (var item in page.Items)
-                Items.Add(new(item.ItemId, item.OccurredUtc.LocalDateTime.ToString("g", CultureInfo.CurrentCulture), item.Status + (item.LastError is null ? string.Empty : ": " + item.LastError), "Attempts: " + item.Attempts + ", syncs: " + item.SyncCount));
+            {
+                var occurred = item.OccurredUtc.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
+                var error = item.LastError is null ? string.Empty : $": {item.LastError}";
+                var status = $"{item.Status}{error}";
+                var attempts = $"Attempts: {item.Attempts}, syncs: {item.SyncCount}";
+                Items.Add(new(item.ItemId, occurred, status, attempts));
+            }
             CanLoadMore = page.HasMore;
-            // For example, one item gives "1 queued issue is shown." and three give "3 queued
-            // issues are shown.", each followed by the shared guidance.
-            Status = Items.Count == 0 ? "No synchronization issues are queued." : Items.Count + " queued issue" + (Items.Count == 1 ? " is" : "s are") + " shown. Retry keeps them queued, and Ignore hides one with an audit note.";
+            Status = DescribeShownItems(Items.Count);
             // Pruning is started without being awaited, so its completion and any error are not
             // observed here.
             _ = review.PruneCompletedItemsAsync();
@@ -145,6 +149,20 @@
             IsBusy = false;
         }
     }
+    /// <summary>
+    /// For example, one item gives "1 queued issue is shown." and three give "3 queued issues are
+    /// shown.", each followed by the shared guidance. An empty list gets no guidance.
+    /// </summary>
+    private static string DescribeShownItems(int count)
+    {
+        const string guidance = "Retry keeps them queued, and Ignore hides one with an audit note.";
+        return count switch
+        {
+            0 => "No synchronization issues are queued.",
+            1 => $"1 queued issue is shown. {guidance}",
+            _ => $"{count} queued issues are shown. {guidance}"
+        };
+    }
     private void Cancel() { _page?.Cancel(); _page?.Dispose(); _page = null; }
     /// <summary>
     /// Bumping the generation makes any read still in flight discard its page when it returns.
